Saving an INI file through the options file handling throws away every comment. The parser skips lines starting with ';' and never keeps them, so one SetValue followed by Save strips any notes a user wrote by hand. That includes notes above the first section header, notes between entries, and commented-out settings. Comments should survive a load and save unchanged, in their original places and with their original indentation. Values changed in code should keep their current positions. New keys should sit with the section's other entries, not after a trailing comment that probably introduces the next section.

Right now the constructor trims each line and, when the trimmed text starts with ';', simply continues. Nothing about the comment is recorded anywhere. Save then rebuilds the file purely from Sections and each section's Entries dictionary, writing "[name]" followed by "key=value" lines. The comment inside Save already admits the consequence: comment lines from the original file were never stored, so they are lost. A file that a user annotated is silently rewritten without those annotations the first time the program saves an option.

The root cause is that the in-memory model has no notion of where things were in the file. Entries is a plain Dictionary<string, string>, which is the right shape for lookups and which callers may touch directly, but it can only hold key/value pairs. A comment has no key, and even if it did, a dictionary cannot express "this comment sits between width and height".

I could turn Entries into an ordered list of lines. That would break anything that reads or assigns Entries as a dictionary, and GetValue, SetValue and GetSection all lean on dictionary lookups. I could also stuff comments into the dictionary under synthetic keys, but then they would leak into lookups and could collide with real keys. Instead, I keep Entries exactly as it is and give each section a second, parallel record of its layout. This is a list of small IniLine items, each either a comment (the raw line as read) or the key of an entry. The values themselves stay only in Entries, so there is one source of truth for data. The layout only says where things go.

Comments that appear before any section header need somewhere to live, since section is still null at that point. Today those lines are dropped like every other comment. I keep them in a private list on IniFile and write them ahead of the first header. A key=value line before any header still throws as before, because Entries.Add on a null section happens first. I am deliberately not changing that.

During parsing, a comment after a header goes into that section's layout, and every successfully added entry appends its key to the layout right after Entries.Add. Ordering matters there. If the key is a duplicate, Entries.Add throws before the layout is touched, so the existing exception behaviour is unchanged. I store the untrimmed line for comments so indentation comes back. On the next load the trimmed text still starts with ';', so the line is recognised as a comment again.

On save, the section body walks the layout. A comment is written as-is. A key is written with its current value from Entries if it is still present, and skipped if a caller removed it, which matches today's behaviour where removed entries simply vanish. Any key in Entries that the layout does not name was added after loading, through SetValue or by a caller working on Entries directly. Those keys must still be written, or they would be lost.

The question is where those added keys go. Appending them after the whole layout would put them after trailing comments. In practice a comment at the end of a section often introduces the next section, so a new key would appear to belong under the next header. I put them right after the last entry that came from the file. If the section has no stored entries at all, for example one created by a caller or one that holds only comments, they go directly under the header. For a section built entirely in code the layout is empty, so every entry is written straight after the header, exactly as now.

I also want the plain cases to produce byte-identical output. For a file without comments the layout lists the keys in file order. Entries was filled in the same order, and a Dictionary without removals probably enumerates in insertion order, so the old and new output match. SetValue on an existing key does Remove then Add. The layout still names the key once at its original spot, so the value is rewritten in place. Under the old code the freed dictionary slot is probably reused, which gives the same position, so nothing a caller sees shifts there. SetValue with a new key previously landed at the end of the enumeration, and with no trailing comments "after the last stored entry" is also the end.

As an example, take a file with "; options", "[Main]", "; window size", "width=800", "; end of main". Call SetValue("Main", "height", "600") and then Save. Today the file becomes "[Main]", "width=800", "height=600" plus the extra newline from WriteLine. With the change it becomes "; options", "[Main]", "; window size", "width=800", "height=600", "; end of main", plus that same extra newline.

A second case is a section "[Paths]" that contains only "; set these by hand", where the code then sets root=C:\x. The new key is written directly under "[Paths]" and the comment follows it. Today the comment would be gone and only "[Paths]" and "root=C:\x" would remain.

I must also avoid the file growing on repeated round trips. WriteLine still adds one newline after the last line, which reads back as an empty line. That line has no '=', so it is dropped rather than stored, because I only preserve comments and not blank lines. Each comment is read once and written once, so repeated load/save cycles are stable. Non-ASCII characters in comments become '?' just as they already do for keys and values, because the writer's encoding is unchanged. I say so in the updated comment.

The section data is written through a small static helper that takes the StringBuilder and the section. It first collects the keys the layout names, and the index just past the last of them, in a HashSet and an int. It then picks out added keys from Entries with a Where over the keys, since System.Linq is already imported. Entry lines keep the exact "{0}={1}\n" format, so the stored format does not change. Comments are appended with Append rather than AppendFormat, so braces inside a comment cannot be misread as format items.

Other places need matching changes. The constructor's doc comment must now say that comments are kept. The Save comment that declares comments lost has to be rewritten. IniSection's constructor initialises the new layout list, so sections created by callers work without extra steps. IniFile's constructor initialises the leading comment list before the File.Exists check, so a missing file still yields empty Sections and saves without error. The caller that builds the options file with an empty path still writes nothing, because the path check in Save is untouched.

Tests should pin several things down: that a commented file round-trips byte-for-byte apart from the existing trailing newline; that leading comments stay above the first header; that indentation of a comment survives; that a changed value stays in place; and that a new key lands after the last original entry and before a trailing comment. They should also cover that a removed key disappears while neighbouring comments remain, that a comment-only section places new keys under its header, and that a second load/save cycle yields the same text as the first.

@@ -12,6 +12,40 @@
 using System.Linq;
 
 namespace App.Ini.Model {
+/// <summary>
+/// One line of a section remembered in file order: either a comment, kept exactly as it was
+/// read, or the key of an entry whose current value is looked up in Entries at save time.
+/// Exactly one of Comment and Key is set.
+/// </summary>
+internal sealed class IniLine {
+    private string comment;
+    private string key;
+    public string Comment {
+        get {
+            return comment;
+        }
+    }
+    public string Key {
+        get {
+            return key;
+        }
+    }
+    public bool IsComment {
+        get {
+            return comment != null;
+        }
+    }
+    private IniLine(string comment, string key) {
+        this.comment = comment;
+        this.key = key;
+    }
+    public static IniLine ForComment(string text) {
+        return new IniLine(text, null);
+    }
+    public static IniLine ForKey(string key) {
+        return new IniLine(null, key);
+    }
+}
 internal sealed class IniSection {
     private string name;
     /// <summary>
@@ -32,11 +66,26 @@
         }
         set {
             entries = value;
+        }
+    }
+    /// <summary>
+    /// Comments and entry keys in the order they were read from the file. Values are not stored
+    /// here; Save looks them up in Entries. Keys in Entries that this list does not name were
+    /// added after loading.
+    /// </summary>
+    private List<IniLine> layout;
+    public List<IniLine> Layout {
+        get {
+            return layout;
+        }
+        set {
+            layout = value;
         }
     }
     public IniSection(string name) {
         Name = name;
         Entries = new Dictionary<string, string>();
+        Layout = new List<IniLine>();
     }
 }
 }
@@ -47,6 +96,10 @@
 internal sealed class IniFile {
     private string path;
     private Dictionary<string, IniSection> sections;
+    /// <summary>
+    /// Comment lines that come before the first section header, written back ahead of it.
+    /// </summary>
+    private List<string> leadingComments;
     public Dictionary<string, IniSection> Sections {
         get {
             return sections;
@@ -59,16 +112,26 @@
     /// A missing file leaves Sections empty rather than throwing. Lines are trimmed first, so
     /// indented headers and comments still count, but text around '=' is not trimmed: "a = b"
     /// stores key "a " with value " b". A repeated key within one section makes Entries.Add throw.
+    /// Comment lines are remembered untrimmed, together with their position among the entries, so
+    /// that Save can write them back where they were.
     /// </summary>
     public IniFile(string path) {
         this.path = path;
         Sections = new Dictionary<string, IniSection>();
+        leadingComments = new List<string>();
         if (File.Exists(path)) {
             string[] lines = File.ReadAllLines(path);
             IniSection section = null;
             foreach (string line in lines) {
                 string trimmed = line.Trim();
                 if (trimmed.StartsWith(";")) {
+                    // Comments keep their original indentation. One that comes before any header
+                    // belongs to the file, any other to the section it follows.
+                    if (section == null) {
+                        leadingComments.Add(line);
+                    } else {
+                        section.Layout.Add(IniLine.ForComment(line));
+                    }
                     continue;
                 }
                 if (trimmed.StartsWith("[") && trimmed.EndsWith("]")) {
@@ -85,6 +148,7 @@
                 string[] parts = trimmed.Split(new char[] { '=' }, 2);
                 if (parts.Length == 2) {
                     section.Entries.Add(parts[0], parts[1]);
+                    section.Layout.Add(IniLine.ForKey(parts[0]));
                 }
             }
         }
@@ -93,18 +157,57 @@
         // With an empty path nothing is written.
         if (!(this.path == "")) {
             // The file is overwritten, and characters outside ASCII are written as '?'. Comment
-            // lines from the original file were never stored, so they are lost.
+            // lines read from the file are written back in their old places, subject to the same
+            // encoding.
             StreamWriter streamWriter = new StreamWriter(path, false, Encoding.ASCII);
             StringBuilder stringBuilder = new StringBuilder();
+            foreach (string comment in leadingComments) {
+                stringBuilder.Append(comment).Append('\n');
+            }
             foreach (KeyValuePair<string, IniSection> section in Sections) {
                 stringBuilder.AppendFormat("[{0}]\n", section.Key);
-                foreach (KeyValuePair<string, string> entry in section.Value.Entries) {
-                    stringBuilder.AppendFormat("{0}={1}\n", entry.Key, entry.Value);
-                }
+                AppendSectionBody(stringBuilder, section.Value);
             }
             // Every line ends with "\n", and WriteLine adds one more newline after the last entry.
             streamWriter.WriteLine(stringBuilder.ToString());
             streamWriter.Close();
+        }
+    }
+    private static void AppendSectionBody(StringBuilder stringBuilder, IniSection section) {
+        // Keys named by the layout are written at their old places; one that has since been
+        // removed from Entries is skipped. Keys added after loading follow the last entry read
+        // from the file, or come straight after the header if the section had no entries, so
+        // they do not end up below trailing comments.
+        HashSet<string> known = new HashSet<string>();
+        int insertAt = 0;
+        for (int i = 0; i < section.Layout.Count; i++) {
+            if (!section.Layout[i].IsComment) {
+                known.Add(section.Layout[i].Key);
+                insertAt = i + 1;
+            }
+        }
+        List<string> added = section.Entries.Keys.Where(key => !known.Contains(key)).ToList();
+        for (int i = 0; i < section.Layout.Count; i++) {
+            if (i == insertAt) {
+                AppendEntries(stringBuilder, section, added);
+            }
+            IniLine line = section.Layout[i];
+            if (line.IsComment) {
+                stringBuilder.Append(line.Comment).Append('\n');
+                continue;
+            }
+            string value;
+            if (section.Entries.TryGetValue(line.Key, out value)) {
+                stringBuilder.AppendFormat("{0}={1}\n", line.Key, value);
+            }
+        }
+        if (insertAt == section.Layout.Count) {
+            AppendEntries(stringBuilder, section, added);
+        }
+    }
+    private static void AppendEntries(StringBuilder stringBuilder, IniSection section, List<string> keys) {
+        foreach (string key in keys) {
+            stringBuilder.AppendFormat("{0}={1}\n", key, section.Entries[key]);
         }
     }
     public IniSection GetSection(string name) {
